The text exported for a content map loses information. As soon as the map has any outgoing relation, its own diagrams are ignored, and only related packages are mentioned. A map related to, say, a requirement exports as an empty HTML shell.

When no related package exists, the map's caption heading and its own diagrams should still be exported. Other related data items and diagrams should be listed under their own heading, whether or not a package is present. Missing picture or business ids must not abort the text, and every picture paragraph should be closed. Package headings and the reported package id stay as they are.

GetContentShapeText has two sources for the text of a content map: the relations that start at the map, and the map's own ElementInfo XML. They sit in an if and an else, so the choice depends only on whether TryGetDataRelationBySource succeeds. What the relations point at plays no part in that choice, and this is the root of the problem.

Inside the relation branch, only a target that resolves to a data item and generalizes from Package produces any text. It gives an h2 heading and sets packageId. Every other target is passed over silently. The existing comment even says that without a package the result is just the opening and closing html tags.

Take a map with the caption Overview, one relation to a data item r1 whose value is Brake, and one diagram group whose businessID matches a diagram called Main. The group holds one item with imageId img1 and a businessID that resolves to nothing. Today the relation is found, r1 is not a package, the else is never entered, and the text is `<html>\r\n</html>`. The reader of the export learns nothing about Main, img1 or Brake.

With the new lines the same map gives the html opening, then `<h2>Overview的内容</h2>`, then `<h3>Main</h3>`, then a paragraph with img1 that is closed properly. After that comes `<h3>关联内容</h3>` and a paragraph linking to r1 with the text Brake. Each piece uses markup this method already writes, so whatever reads the text should probably cope with it, though that reader still has to be checked.

The condition for the map's own content becomes whether packageId is still empty once the relations have been read. That covers three situations at once: no relations at all, relations that only lead to other things, and relations whose targets no longer resolve. I considered always appending the map's own diagrams, even next to a package. The existing comment on the first way suggests that in the package case the location is not known from the XML, so I leave that case with the package heading as its main content.

Non-package targets need a heading of their own. If I wrote them straight after the package's h2, they would read as the contents of that package, which is false. Collecting the ids during the loop and writing the section just before the closing tag avoids this, and it also keeps the package headings in their present order. A mixed map with package P and item r1 therefore has the P heading first and the related section after it.

A relation target may also be a diagram and not a data item. The group code already looks up diagrams through DiagramItems by id, so the new helper does the same when the data lookup fails. I write only the caption for a diagram, without a link. The link form in this method is used for data items, and I have no ground for assuming that it opens diagrams too. A target that is neither is left out, and if nothing resolves the section and its heading do not appear.

Two relations can lead to the same target, for example with different relation types. The list of ids takes each id only once, so the item is listed once. I compare ids and not captions, because two different diagrams may well share a caption. Repeated relations to a package still give repeated headings as they do now; the task does not ask for that to change.

Opening the XML path to maps with relations brings a new risk. That path reads businessID and imageId with a plain `.Value`, so a missing attribute throws. Until now a map with relations never reached those reads. An exception there would cost the map its whole text, which is worse than the empty shell. I therefore read the attributes with a null-conditional access, omit the picture tag when there is no imageId, and skip the data lookup when there is no business id.

The same reasoning applies to ElementInfo itself. With an empty string, LoadXml throws, and a related map would now run into that. I load only when there is something to load and let the check for diagramGroups accept a null root element. The caption heading is still written, followed by the related section if there is one. Malformed XML still throws, as it does today for a map without relations; I do not want to hide damaged content.

The unclosed paragraph belongs to the same job. At present `<p>` and the picture are written first, and `</p>` comes only with the link, so an item whose business id does not resolve leaves its paragraph open. With a related section now following the pictures, the new heading could land right after an open paragraph. Closing it in an else branch cures this. For an item that has a picture and does resolve, the characters written are exactly the present ones.

I keep the signature of GetContentShapeText with its out parameter, and packageId still holds the last related package or an empty string. The method is private, so no code outside the class depends on it directly. The related section goes into a small private helper, because mixing its two lookups into the relation loop would make that loop hard to read. The comments about the empty result and about the missing closing tag become false, so they are reworded together with the code.

A caller would notice three differences in the text: maps with relations but no package gain their caption and diagrams, maps with other related targets gain the related section, and previously open paragraphs are closed. For a map without relations whose picture items all resolve, the text stays the same: the list of related ids is empty and the helper returns an empty string.

Tests should pin the Overview example in full, including order and line breaks. Further cases worth having are a package alone, which must give today's text and package id; a package plus a data item; a doubled relation to one item; a related diagram; and a relation whose target resolves to nothing. On the XML side I would cover a group without businessID, an item without imageId, an item with an unresolved business id, and an empty ElementInfo on a map with relations.

@@ -2,7 +2,9 @@
  * Converts map elements from another diagram format into MD diagram elements (shapes, text boxes,
  * lines and swimlanes), reading each element's geometry and attributes from its ElementInfo XML.
  * GetSpecClassName maps metaclass names onto target class names, and ConvertToShape, ConvertToText
- * and GetNoBusShapeElementData fill the element objects. The Fill methods pick maps from the
+ * and GetNoBusShapeElementData fill the element objects. GetContentShapeText writes the HTML of a
+ * content map from its related packages, its own diagram groups and its other related items. The
+ * Fill methods pick maps from the
  * shared AllMaps list that have no AttachId and a listed element type, add the converted elements
  * to the diagram, and record handled ids and types in SpeciRemoveMapIds and RemoveSpeElementType.
  * The swimlane methods find partitions with no "prev" link, follow each "next" chain, and rebuild
@@ -434,7 +436,8 @@
         }
 
         /// <summary>
-        /// 内容地图 Markdown格式
+        /// 内容地图 html格式
+        /// 有关联的包时写包的标题，没有包时写地图自身的图组，最后写其他关联内容
         /// </summary>
         /// <param name="map"></param>
         /// <returns></returns>
@@ -443,12 +446,14 @@
             // packageId stays empty unless a relation target is a package.
             packageId = string.Empty;
             string sb = "<html>\r\n";
+            //关联的非包内容的id，按关联顺序，不重复
+            var relatedIds = new List<string>();
             //第一种方式，以上认为的 在xml不知道位置
             if (DataExtends.TryGetDataRelationBySource(SingleApp.Instance().CurrentWork,map.Id,out var relations))
             {
                 // When the map has source relations, each target that generalizes from Package
-                // adds an h2 heading, and packageId ends up as the last such target. If no target
-                // is a package, the result is just "<html>\r\n</html>".
+                // adds an h2 heading, and packageId ends up as the last such target. All other
+                // targets are collected in relatedIds and written at the end of the text.
                 foreach (var rel in relations)
                 {
                     if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, rel.TargetId, out var target))
@@ -459,24 +464,34 @@
                             packageId = rel.TargetId;
                             string rowTxt = "<h2>" +target.Value+ "的内容</h2>\r\n";
                             sb += rowTxt;
-                        }
+                            continue;
+                        }
+                    }
+                    // Two relations may lead to the same target; it is listed only once.
+                    if (!string.IsNullOrEmpty(rel.TargetId) && !relatedIds.Contains(rel.TargetId))
+                    {
+                        relatedIds.Add(rel.TargetId);
                     }
                 }
             }
             //第二种方式，已经知道XML 格式知道 图源
-            else
-            {
-                // Without relations, the heading uses the map's caption, and each diagramGroup
-                // found anywhere in the XML is listed. The list is written only when the root has
-                // a direct "diagramGroups" child.
+            if (string.IsNullOrEmpty(packageId))
+            {
+                // Without a related package, the heading uses the map's caption, and each
+                // diagramGroup found anywhere in the XML is listed. The list is written only when
+                // the root has a direct "diagramGroups" child; an empty ElementInfo gives the
+                // heading alone.
                 XmlDocument xml = new XmlDocument();
-                xml.LoadXml(map.ElementInfo);
+                if (!string.IsNullOrEmpty(map.ElementInfo))
+                {
+                    xml.LoadXml(map.ElementInfo);
+                }
                 XmlElement element = xml.DocumentElement;
 
                 string rowTxt = "<h2>" + map.Caption+ "的内容</h2>\r\n";
                 sb += rowTxt;
 
-                if (element.SelectSingleNode("diagramGroups") != null)
+                if (element?.SelectSingleNode("diagramGroups") != null)
                 {
                     XmlNodeList mapGroupList = xml.SelectNodes("//diagramGroup");
                     foreach (XmlNode node in mapGroupList)
@@ -485,7 +500,7 @@
                         // The group's businessID is looked up among the current work's diagram
                         // items; a group with no match gets no h3 heading but still lists its
                         // images.
-                        var businessID = node.Attributes["businessID"].Value;
+                        var businessID = node.Attributes["businessID"]?.Value;
                         var diagram = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems.Find(o => o.Id == businessID);
                         if (diagram != null)
                         {
@@ -495,26 +510,67 @@
                         XmlNodeList mapList = node.SelectNodes("diagramItems/diagramItem");
                         foreach (XmlNode node1 in mapList)
                         {
-                            var imageId = node1.Attributes["imageId"].Value;
-                            // Each item opens a paragraph with its image. The link and the closing
-                            // </p> are added only when the item's businessID resolves to a data
-                            // item.
-                            var imageTxt = "<p>" + $"<img src=\"{imageId}\">" + "\r\n";
-                            viewTxt1 += imageTxt;
-                            var businessID1 = node1.Attributes["businessID"].Value;
-                            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, businessID1, out var b1))
+                            var imageId = node1.Attributes["imageId"]?.Value;
+                            // Each item is one paragraph. The image is written when the item has
+                            // an imageId, and the link only when its businessID resolves to a data
+                            // item; the paragraph is closed in every case.
+                            viewTxt1 += "<p>";
+                            if (imageId != null)
+                            {
+                                var imageTxt = $"<img src=\"{imageId}\">" + "\r\n";
+                                viewTxt1 += imageTxt;
+                            }
+                            var businessID1 = node1.Attributes["businessID"]?.Value;
+                            if (!string.IsNullOrEmpty(businessID1) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, businessID1, out var b1))
                             {
                                 var txt = $"<a href=\"mdel://{businessID1}\">{b1.Value}</a></p>" + "\r\n";
                                 viewTxt1 += txt;
                             }
+                            else
+                            {
+                                viewTxt1 += "</p>\r\n";
+                            }
                         }
                         sb += viewTxt1;
                     }
 
                 }
             }
+            //其他关联内容放在最后，避免被当成包的内容
+            sb += GetContentRelatedText(relatedIds);
             sb +=  "</html>";
             return sb;
+        }
+
+        /// <summary>
+        /// 内容地图 关联的非包内容（数据或者视图）
+        /// </summary>
+        /// <param name="relatedIds"></param>
+        /// <returns></returns>
+        private string GetContentRelatedText(List<string> relatedIds)
+        {
+            // Data items are written as links and diagrams as their plain caption. Ids that match
+            // neither are left out, and without any match the result is empty, heading included.
+            string relatedTxt = string.Empty;
+            foreach (var relatedId in relatedIds)
+            {
+                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, relatedId, out var related))
+                {
+                    relatedTxt += $"<p><a href=\"mdel://{relatedId}\">{related.Value}</a></p>" + "\r\n";
+                    continue;
+                }
+                //不是数据，看是不是视图
+                var relatedDiagram = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems.Find(o => o.Id == relatedId);
+                if (relatedDiagram != null)
+                {
+                    relatedTxt += $"<p>{relatedDiagram.Caption}</p>" + "\r\n";
+                }
+            }
+            if (string.IsNullOrEmpty(relatedTxt))
+            {
+                return string.Empty;
+            }
+            return "<h3>关联内容</h3>\r\n" + relatedTxt;
         }
         /// <summary>
         /// 补充，没有关联数据的线图源元素
